The stored-value tests check refusals well but stop short of the boundaries. Nothing spends what is left on a gift card against a later order, which is the point of keeping a remainder. Nothing repays a debt down to exactly zero, or shows that one guest's repayments leave another guest's debt alone. Nothing reserves the very last free items and then asks for one more. An off-by-one or a mixed-up balance could pass unnoticed. Please cover these situations, keeping every existing check and without copying the long pay sheet setup.

The gift card test builds everything a pay sheet needs inline: an `OrderPaymentsApi`, a `PosBridge` over two files in the till's directory, a `CheckoutHost`, a submitted order for one latte at 500, and finally `host.Open` on that order. It then looks the card up, applies 400 and looks it up again. The last lookup shows the remainder through the same host that made the redemption, on the same order.

That leaves the most ordinary use of a remainder unproven. A guest who has spent 400 of a 1000 card comes back later, and the till opens a new sheet on a new order. The present lines establish 60_000 minor units on the first host's preview, and they say nothing about what a second host reads or whether a second redemption starts from the right figure. If the reduced balance were somehow tied to the first sheet or the first order, this test could still be satisfied.

A second sheet needs the same dozen lines of setup, so I want that setup in one private method of the test class that takes the price and returns the opened host. Copying it would bury the short story the new case tells. Calling `host.Open` again on the existing host would be cheaper, but it is weaker: state held by that object could supply the answer. A fresh `CheckoutHost` with its own bridge has to get the balance from elsewhere.

The price parameter is an `int`, because the present code assigns the literal 500 to `ItemPrice` and an int converts implicitly to whichever wider numeric type that property has. The comment about opening the sheet before any gift card call belongs with the `Open` call, so it moves along with it. The existing test keeps its bill of 500 and all of its assertions; only the way it obtains `host` differs.

With numbers, the new case goes like this. The card is sold for 1000, the first sheet on a 500 order takes 400, and the second sheet on a 300 order should preview 60_000. Taking 200 there should leave 40_000, both in the single applied entry and in another lookup. Under the present lines the sequence ends at 60_000 and 40_000 is never reached. Expecting exactly one applied entry on the second sheet also shows that the first order's redemption does not leak into it.

The debt test has a similar hole at its edge. Its comments and calls deal with 300.01 against a debt of 300 and 150 against a remaining 100, and both must be refused. No call there repays exactly what is owed. If the comparison were at-least instead of greater-than, 150 against 100 would still be refused, 300.01 against 300 would too, and the guest who brings the precise sum would be turned away with the test none the wiser. Repaying the last 100 and expecting 0 closes that side of the bound.

I have to be careful about what the debtor list shows afterwards. A cleared guest might vanish from it or might stay with a zero balance, and nothing in these lines settles which. I don't want the test to invent a rule, so it asks only that no entry for that phone still has a positive balance. That is the promise that matters, and either presentation satisfies it.

The sheet in that test also holds a single guest, so a balance summed over the whole location would look the same as a balance per guest. Seeding a second guest who owes 500 separates the two. With that row present the location's total is 800, so a check against the total would let 300.01 through, and the existing refusal becomes a sharper check without its own text changing. At the end the second guest must still owe 500, which shows that repayments land on the right person. I put the row in this test instead of a separate one because it strengthens the assertions already there. It does not disturb the existing lookup of the debtor list, since that one selects by the first guest's phone.

For reservations, the form check and the cloud are both asked for 3 when 2 are free, and both must say no. Again only the far side of the limit is exercised. I want the form asked for exactly 2 with the same `here` value. I don't know from these lines how `Validate` expresses success, so the assertion is that the answer is not `PosReserveError.TooMany`. That pins the bound in question and claims nothing about the rest of the result.

The cloud side belongs at the end of the test, after the resent attempt and the check that one reservation is listed. At that point attempt a1 holds 3 and 2 remain free. A new attempt a3 for 2 should be reserved. Then attempt a4 for a single mug should be refused with 0 reported as available, and the list should hold two reservations. This order matters: taking the last 2 earlier would change what the existing refusal of a2 reports and would break the single-reservation check.

This ending also gives the resend more weight. Today the list shows that a1 sent again does not create a second record, but a resend that quietly held another 3 units without listing them would get past that. If it did, a3 for 2 could not succeed. The same holds for the refused a2: if it kept anything back, the last 2 would not be there to take.

The expected values follow from arithmetic on balances the tests already establish, but I still have to confirm them by running the class against the cloud stand-in. The one I would look at first is the refusal with 0 available, since a zero is the kind of value a reply might leave out. I also count the listed reservations with the LINQ `Count()` call, so the check does not depend on which collection type `ListAsync` returns. The product code needs no change for any of this unless one of these boundaries turns out to be wrong.

@@ -35,6 +35,24 @@
 
     public async Task DisposeAsync() => await _till.DisposeAsync();
 
+    /// <summary>Submits a one-latte order at the given price and opens a fresh pay sheet on it.</summary>
+    private async Task<CheckoutHost> OpenPaySheetAsync(int price)
+    {
+        var payments = new OrderPaymentsApi(_auth.Sessions, _auth.Http);
+        var bridge = new PosBridge(new PosPrefs(Path.Combine(_till.Dir, "pos-prefs.json"),
+            new FileSecretStore(Path.Combine(_till.Dir, "bridge-secrets.json"), NullLog.Instance)), "till-1");
+        var host = new CheckoutHost(payments, new PosFiscalChannel(bridge.FiscalSaleAsync, bridge.FiscalStatusAsync),
+            new CardChargeFlow(bridge), (_, _) => Task.FromResult<(long?, bool)>((null, false)));
+        var order = await new OrdersApi(_auth.Sessions, _auth.Http).SubmitAsync(new OrderTicket
+        {
+            LocationId = "loc-1",
+            Lines = [new TicketLine { LineId = "l1", ItemId = "it-latte", Name = "Латте", Quantity = 1, ItemPrice = price }],
+        }, default);
+        // The pay sheet must be opened on the order before any gift card lookup or apply.
+        host.Open(new PayingState(order, "RUB"));
+        return host;
+    }
+
     [Fact]
     public async Task GiftCertificateSoldForThousandRedeemsFourHundredAndKeepsSixHundred()
     {
@@ -44,18 +62,7 @@
         Assert.Equal(16, card.Code.Length);
 
         // The pay sheet finds the card by its code and takes 400 off a bill of 500.
-        var payments = new OrderPaymentsApi(_auth.Sessions, _auth.Http);
-        var bridge = new PosBridge(new PosPrefs(Path.Combine(_till.Dir, "pos-prefs.json"),
-            new FileSecretStore(Path.Combine(_till.Dir, "bridge-secrets.json"), NullLog.Instance)), "till-1");
-        var host = new CheckoutHost(payments, new PosFiscalChannel(bridge.FiscalSaleAsync, bridge.FiscalStatusAsync),
-            new CardChargeFlow(bridge), (_, _) => Task.FromResult<(long?, bool)>((null, false)));
-        var order = await new OrdersApi(_auth.Sessions, _auth.Http).SubmitAsync(new OrderTicket
-        {
-            LocationId = "loc-1",
-            Lines = [new TicketLine { LineId = "l1", ItemId = "it-latte", Name = "Латте", Quantity = 1, ItemPrice = 500 }],
-        }, default);
-        // The pay sheet must be opened on the 500 order before any gift card lookup or apply.
-        host.Open(new PayingState(order, "RUB"));
+        var host = await OpenPaySheetAsync(500);
         await host.GiftCardLookupAsync(card.Code, 0);
         // Balances come back in minor units: 1000 × 100 = 100_000.
         Assert.Equal(100_000, host.State.Value.GiftCard.Preview!.BalanceMinor);
@@ -68,11 +75,32 @@
     }
 
     [Fact]
+    public async Task GiftCardRemainderIsSpentOnALaterOrder()
+    {
+        var card = await _sale.SellGiftCardAsync("loc-1", 1000, "cash", null, "gc_1", default);
+        var first = await OpenPaySheetAsync(500);
+        await first.GiftCardLookupAsync(card.Code, 0);
+        await first.GiftCardApplyAsync(400, 0);
+
+        // A new sheet on another order shares no state with the first, yet sees the 600 left.
+        var second = await OpenPaySheetAsync(300);
+        await second.GiftCardLookupAsync(card.Code, 0);
+        Assert.Equal(60_000, second.State.Value.GiftCard.Preview!.BalanceMinor);
+        await second.GiftCardApplyAsync(200, 0);
+        // Only this order's 200 is applied here, and it comes off the 600.
+        Assert.Equal(40_000, Assert.Single(second.State.Value.GiftCard.Applied).BalanceMinor);
+        await second.GiftCardLookupAsync(card.Code, 0);
+        Assert.Equal(40_000, second.State.Value.GiftCard.Preview!.BalanceMinor);
+    }
+
+    [Fact]
     public async Task DebtRepaidBeyondTheBalanceIsRefused()
     {
         var payments = new OrderPaymentsApi(_auth.Sessions, _auth.Http);
         // Seeds a debt of 300 for the guest by appending a row to the location's debt sheet.
         await payments.AppendAsync("debts-loc-1", new() { ["phone"] = "79001234567", ["name"] = "Анна", ["amount"] = 300.0 }, default);
+        // Another guest owes 500 at the same location, so a balance mixed across guests would show.
+        await payments.AppendAsync("debts-loc-1", new() { ["phone"] = "79000000002", ["name"] = "Гость", ["amount"] = 500.0 }, default);
         var guest = new DebtGuest("79001234567", "Анна");
 
         // 300.01 is over the 300 debt by one kopeck, and the refusal reports the balance it
@@ -84,6 +112,13 @@
         await Assert.ThrowsAsync<DebtRepayRefused>(() => _sale.RepayAsync("loc-1", guest, 150, "cash", "r3", default));
         // The debtor list still shows 100, so neither refused repayment changed the debt.
         Assert.Equal(100, (await _sale.DebtorsAsync("loc-1", default)).Single(d => d.Phone == guest.Phone).Balance);
+
+        // Exactly what is left is not beyond the balance: it is accepted and clears the debt.
+        Assert.Equal(0, await _sale.RepayAsync("loc-1", guest, 100, "cash", "r4", default));
+        var debtors = await _sale.DebtorsAsync("loc-1", default);
+        Assert.DoesNotContain(debtors, d => d.Phone == guest.Phone && d.Balance > 0);
+        // None of the repayments touched the other guest's 500.
+        Assert.Equal(500, debtors.Single(d => d.Phone == "79000000002").Balance);
     }
 
     [Fact]
@@ -106,6 +141,9 @@
         // The form refuses more than is free before asking; the cloud refuses it too and says what is free.
         Assert.Equal(PosReserveError.TooMany,
             PosStockReserve.Validate(new PosReserveDraft("loc-1", 3, "Борис", "2026-12-20"), "2026-12-14", PosStockReserve.AvailableQty(here)));
+        // Exactly the 2 that are free is not too many.
+        Assert.NotEqual(PosReserveError.TooMany,
+            PosStockReserve.Validate(new PosReserveDraft("loc-1", 2, "Борис", "2026-12-20"), "2026-12-14", PosStockReserve.AvailableQty(here)));
         // A new attempt id for 3 goes over the 2 free, and the cloud reports 2 available.
         var refused = await client.ReserveAsync(Input("a2", 3), default);
         Assert.False(refused.Reserved);
@@ -114,5 +152,14 @@
         Assert.True((await client.ReserveAsync(Input("a1", 3), default)).Reserved);
         // One reservation is listed, so resending attempt a1 did not add a second one.
         Assert.Single(await client.ListAsync("", "loc-1", null, default));
+
+        // Neither the resend nor the refusal held anything back, so the last 2 can be reserved.
+        Assert.True((await client.ReserveAsync(Input("a3", 2), default)).Reserved);
+        // Now nothing is free: even a single mug is refused, with 0 reported as available.
+        var soldOut = await client.ReserveAsync(Input("a4", 1), default);
+        Assert.False(soldOut.Reserved);
+        Assert.Equal(0, soldOut.Available);
+        // Only a1 and a3 are listed.
+        Assert.Equal(2, (await client.ListAsync("", "loc-1", null, default)).Count());
     }
 }
